Positioning a relative anchor while its container has zero size along that axis silently resets the anchor's Value to 0, so the layout setting is lost. A position that cannot be converted should leave Value untouched and produce a warning saying which anchor refused it and why.

SetAbsoluteValue divides the anchor's direction by the measure and stores the dot product straight into Value. With a measure of zero, the components of the divided direction become infinite or NaN, the dot product is NaN, and the check afterwards replaces it with 0. By then the previous Value has already been overwritten, so a fraction somebody chose is gone without a message. The same check looks only for NaN, so a point that is infinite along the anchor's direction leaves Infinity in Value.

Take a relative Left anchor with Value 0.25. If its container is 8 wide and the origin is at x = -4, setting the point x = -2 gives 2 / 8 = 0.25, and that stays the result. If the width is 0, any point gives NaN: today Value ends up as 0, whereas I want it to remain 0.25 with a warning. Once the container regains its width, the anchor then still has its fraction.

I compute the result into a local first and assign it only when it is finite. Returning early on a zero measure alone would miss bad points, so I test the result and use the measure only to choose the wording. The warning carries the anchor's Type, the object name, the Value being kept and the reason, and passes the anchor as context so that it can be selected from the console. I prefer a warning to an exception because a temporarily collapsed container is probably a normal state during layout, and a throw would interrupt whoever sets the position. Repeated attempts, such as dragging, will repeat the warning, which I accept.

Notify still runs in both cases, so bound containers are refreshed as they are now. The ScenePos setter passes its point on through SetGlobalAbsoluteValue, and its comment should mention that a point may be refused. A test should pin down that a zero-size axis preserves a non-zero Value and warns, that an infinite point does the same, and that an ordinary point still converts to the same number with no warning.

@@ -111,14 +111,21 @@
 	public void SetAbsoluteValue(Vector3 value)
 	{
 		// Works as the inverse of GetAbsoluteValue, so only the part of the point along the
-		// direction counts. A relative anchor on a zero-size axis divides by zero, the dot product
-		// becomes NaN, and Value falls back to 0.
-		var dir = GetDirection()/GetMeasure();
-		Value = Vector3.Dot((value-GetOriginPoint()), dir);
+		// direction counts. A relative anchor on a zero-size axis divides by zero and the dot
+		// product becomes NaN; such a result is refused and Value stays as it was.
+		var measure = GetMeasure();
+		var newValue = Vector3.Dot((value-GetOriginPoint()), GetDirection()/measure);
 		
-		if (float.IsNaN(this.Value))
-		{
-			Value = 0f;
+		if (float.IsNaN(newValue) || float.IsInfinity(newValue))
+		{
+			var reason = measure == 0f
+				? "the container has zero size along that axis"
+				: "the point " + value + " gives no finite value";
+			Debug.LogWarning(Type + " anchor on '" + name + "' keeps Value " + Value + ": " + reason + ".", this);
+		}
+		else
+		{
+			Value = newValue;
 		}
 		Notify();
 	}
@@ -269,7 +276,8 @@
 		}
 		set
 		{
-			// Only the component of the point along the anchor's direction is kept.
+			// Only the component of the point along the anchor's direction is kept. A point that
+			// gives no finite Value is refused with a warning.
 			SetGlobalAbsoluteValue(value);
 		}
 	}
